The attribute column test in the report interface tests proves less than it claims. It checks the heading of the size column but never the one of the color column, and it would not notice extra fields in the query. All its seeded rows belong to one entity, so columns or values taken from another entity could slip through. It also leaves its rows in the shared database after every run.

Please make the attribute checks cover every column and its field, prove that two entities sharing record numbers stay apart, and leave no seeded rows behind.

The attribute test exists because the report runner pairs body field n with header item n. If headings and SQL fields come in different orders, a report prints values under the wrong title without any error. The present test states that rule in its opening comment, but it pins only part of it, and the parts it misses are the ones where a mistake would be quiet.

The first gap is in the header. After the count of three, the test takes item 1, expects the description "Größe" and looks at the 512 bit. Item 2 is never looked at. If the second attribute column came out with the wrong description or without the optional bit, the test would still pass, because the count is right and the rows are read independently of the headings. Checking item 2 for "Farbe" and for 512 closes that.

The second gap is in how rows are read. The loop concatenates oReader[0], oReader[1] and oReader[2], so it looks at exactly three fields whatever the query returns. Too few fields would throw, but a fourth would go unseen. For a runner that pairs by position, one field too many is as wrong as one too few, since anything a report adds afterwards slides along by one. I want the number of fields compared with the number of header items, and each line built from all fields rather than from three fixed ones.

The third gap is the most interesting one. Every seeded target and every seeded value row carries entity 99001. tdAttributeValues identifies a row by EntityID and RecordID, and record numbers of different entities naturally overlap. A join that matched only on RecordID and forgot the entity would pass today, provided no other rows with those record numbers happen to sit in the table. The same holds for the attribute list: apart from whatever else the database contains, nothing would reveal that the target entity is ignored.

So I seed a second entity, 99091, with an attribute of its own, TstRptOther, described as "Lager". I give it sort key 0, below the 1 and 2 of the existing attributes. If the entity filter on the attributes were lost, this column should come first, push "Größe" out of position 1 and raise the count above three. For values I add one row for entity 99091 with record number 1, holding 'grün', 'XL' and 'Nord', so that it collides deliberately with the record 1 of entity 99001.

Take a join on RecordID alone as the example. With the present seed it gives "1|L|rot", "2||blau" and "3||", which is precisely the expected list, so the test is green. With the second entity seeded, record 1 matches two rows, and the result holds both "1|L|rot" and "1|XL|grün" besides the other two lines. That is four lines against three expected, and the comparison fails. With a join that does respect the entity, the result stays at the same three lines as before.

The second entity also deserves its own test from the other side. Asking for the columns of 99091 should give two header items, the number column and "Lager", and the rows "1|Nord", "2|" and "3|". Records 2 and 3 have no value row for that entity, although record 2 does have one for 99001, so this confirms that a neighbouring entity's row neither fills a field nor drops a record. The empty text after the separator comes from the database null, whose string form is empty, just as it is in the existing expectation for record 3.

With two tests needing the same tables and rows, the set-up has to be shared. The present method already falls into two halves: open the connection and run the script, then build a header and check. I let the first half become a helper that takes the check as a delegate receiving the open connection. A constructor or class fixture would be the more usual place, but it would make the three tests that need no database depend on one, and the comment at the top of the file promises that they do not. A delegate keeps the database confined to the tests that ask for it.

The helper is also the natural place for the missing clean-up. Today the script deletes old rows before it inserts, so it can be repeated, but the rows of the last run remain in tdAttributes, tdAttributeTargets and tdAttributeValues. The connection string falls back to a general database, so anything else working there finds test attributes lying around. Running the check inside a try block and deleting in the finally block means the rows go away whether the assertions pass or throw.

I keep the delete before the insert as well. A test process that is killed never reaches its finally block, and the AttributeName primary key would then make the next insert fail. Both places must remove exactly the same rows, so the statements live in one constant that the script and the clean-up both use. It covers both entities and, as now, every attribute whose name starts with TstRpt. The tables and the Attr_ columns stay, because they are created only when absent and another test may well rely on the tables.

I consider a transaction that is rolled back at the end and decide against it. gAddAttributeColumns receives a ClientInfo and not the test's connection, and the test writes DORRADOR_DB for the benefit of other readers in the process, so the method probably opens its own connection. Uncommitted rows would then be invisible to it and no attribute columns would appear. Committed rows with explicit deletion work in either case.

Reading the rows becomes a second helper, since both tests run the same query shape with different attribute SQL. It also takes the header, so the comparison of field count and item count happens wherever rows are read and cannot be forgotten in a later test. For the first test that means three against three, for the second two against two. The reader sits in a using block, so it is closed even when that comparison throws, which matters because the clean-up runs on the same connection right afterwards.

Two points need some care. The tests of one class run one after another under xUnit by default, so the two attribute tests do not delete each other's rows. It still has to be checked that no other test claims entity 99091, because the clean-up removes every target and value row with that number. I pick a number away from 99001 to make an overlap unlikely, though that is a convention and no guarantee.

No existing check is lost: the count of three, the description and bit of the size column and the three expected lines all remain as they are. The comment at the top has to follow, since it speaks of a single attribute test and a single entity, and the comment above the script has to explain the colliding record number. Without that explanation the extra row looks like clutter that somebody could tidy away, and the entity check would quietly lose its force.

@@ -2,11 +2,12 @@
  * Checks the column and footer objects that reports hand to the report runner. It covers a real
  * report's header, how style values given by callers map onto header style bits, footer items and
  * the one-shot footer text, and how attribute columns line up with the SQL fields added for them.
- * The first three tests need no database and use a bare ClientInfo. The attribute test creates its
- * tables if they are absent and seeds rows for test entity 99001. Items are read back by
- * zero-based index through gcolGetItems().get_Item.
+ * The first three tests need no database and use a bare ClientInfo. The attribute tests create their
+ * tables if they are absent, seed rows for test entities 99001 and 99091, and delete those rows when
+ * they finish. Items are read back by zero-based index through gcolGetItems().get_Item.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.TalsaLor.Reporting.wfIRptInterface;
 using Npgsql;
@@ -88,11 +89,16 @@
             Assert.Equal("", ReportingTools.gsGetReportFooterText(oClientInfo));
         }
 
-        [Fact]
-        public void AttributeColumnsAndTheirFieldsLineUp()
-        {
-            // Reports append the attribute columns to the header and sAttrFields/sAttrTable to their SQL;
-            // 011 pairs body field n with header item n, so both must come in the same order.
+        // Removes every row the attribute script inserts. It runs before the insert, in case an
+        // earlier run was killed, and again after the check.
+        private const string DeleteAttributeRows = @"
+                    DELETE FROM tdAttributes WHERE AttributeName LIKE 'TstRpt%';
+                    DELETE FROM tdAttributeTargets WHERE AttributeEntity IN (99001, 99091);
+                    DELETE FROM tdAttributeValues WHERE EntityID IN (99001, 99091);";
+
+        /// <summary>Seeds the test attributes, runs the check and removes the seeded rows again.</summary>
+        private static void RunWithAttributes(Action<NpgsqlConnection> oCheck)
+        {
             string sConn = Environment.GetEnvironmentVariable("DORRADOR_DB") ?? "Host=127.0.0.1;Port=5432;Database=dorrador;Username=dorrador;Password=dorrador";
             // Writing the resolved string back into DORRADOR_DB makes every later reader of the
             // variable in this process use the same database as this test.
@@ -100,21 +106,39 @@
             using (var oConn = new NpgsqlConnection(sConn))
             {
                 oConn.Open();
-                // The script can run repeatedly: the tables and the two Attr_ columns are created
-                // only when absent, and this test's rows are deleted before being inserted. Size
+                // The script can run repeatedly: the tables and the three Attr_ columns are created
+                // only when absent, and the test rows are deleted before being inserted. Size
                 // has SortKey 1 and Color has SortKey 2, so Size is expected first even though it
                 // is inserted second. Record 1 has both values, record 2 has only a color, and
-                // record 3 has no row at all.
+                // record 3 has no row at all. Entity 99091 reuses record number 1 on purpose, so
+                // a join that ignores the entity returns that record twice.
                 new NpgsqlCommand(@"CREATE TABLE IF NOT EXISTS tdAttributes (AttributeName varchar(50) PRIMARY KEY, AttributeDesc varchar(255), AttributeType int DEFAULT 0, AttributeGroup varchar(50), SortKey int DEFAULT 0);
                     CREATE TABLE IF NOT EXISTS tdAttributeTargets (AttributeName varchar(50) NOT NULL, AttributeEntity int NOT NULL);
                     CREATE TABLE IF NOT EXISTS tdAttributeValues (EntityID int NOT NULL, RecordID int NOT NULL);
-                    ALTER TABLE tdAttributeValues ADD COLUMN IF NOT EXISTS Attr_TstRptColor varchar(50), ADD COLUMN IF NOT EXISTS Attr_TstRptSize varchar(50);
-                    DELETE FROM tdAttributes WHERE AttributeName LIKE 'TstRpt%'; DELETE FROM tdAttributeTargets WHERE AttributeEntity=99001;
-                    DELETE FROM tdAttributeValues WHERE EntityID=99001;
-                    INSERT INTO tdAttributes (AttributeName, AttributeDesc, SortKey) VALUES ('TstRptColor', 'Farbe', 2), ('TstRptSize', 'Größe', 1);
-                    INSERT INTO tdAttributeTargets VALUES ('TstRptColor', 99001), ('TstRptSize', 99001);
-                    INSERT INTO tdAttributeValues (EntityID, RecordID, Attr_TstRptColor, Attr_TstRptSize) VALUES (99001, 1, 'rot', 'L'), (99001, 2, 'blau', NULL);", oConn).ExecuteNonQuery();
-
+                    ALTER TABLE tdAttributeValues ADD COLUMN IF NOT EXISTS Attr_TstRptColor varchar(50), ADD COLUMN IF NOT EXISTS Attr_TstRptSize varchar(50), ADD COLUMN IF NOT EXISTS Attr_TstRptOther varchar(50);" + DeleteAttributeRows + @"
+                    INSERT INTO tdAttributes (AttributeName, AttributeDesc, SortKey) VALUES ('TstRptColor', 'Farbe', 2), ('TstRptSize', 'Größe', 1), ('TstRptOther', 'Lager', 0);
+                    INSERT INTO tdAttributeTargets VALUES ('TstRptColor', 99001), ('TstRptSize', 99001), ('TstRptOther', 99091);
+                    INSERT INTO tdAttributeValues (EntityID, RecordID, Attr_TstRptColor, Attr_TstRptSize, Attr_TstRptOther)
+                        VALUES (99001, 1, 'rot', 'L', NULL), (99001, 2, 'blau', NULL, NULL), (99091, 1, 'grün', 'XL', 'Nord');", oConn).ExecuteNonQuery();
+
+                try
+                {
+                    oCheck(oConn);
+                }
+                finally
+                {
+                    new NpgsqlCommand(DeleteAttributeRows, oConn).ExecuteNonQuery();
+                }
+            }
+        }
+
+        [Fact]
+        public void AttributeColumnsAndTheirFieldsLineUp()
+        {
+            // Reports append the attribute columns to the header and sAttrFields/sAttrTable to their SQL;
+            // 011 pairs body field n with header item n, so both must come in the same order.
+            RunWithAttributes(oConn =>
+            {
                 var oHeader = new clsRptHeader();
                 oHeader.gAddItem("50", "Nr");
                 string sFields = "", sTables = "";
@@ -123,22 +147,59 @@
                 // SQL refers to.
                 ReportingTools.gAddAttributeColumns(new ClientInfo(), 99001, oHeader, true, "b.ID", ref sFields, ref sTables);
 
-                // The count is Nr plus two attribute columns.
+                // The count is Nr plus two attribute columns. The attribute of entity 99091 has the
+                // lowest SortKey, so it would take index 1 if it got in here.
                 Assert.Equal(3, oHeader.gcolGetItems().Count());
                 var oSize = (clsRptHeaderItem)oHeader.gcolGetItems().get_Item(1);
                 Assert.Equal("Größe", oSize.sDesc);
                 // Attribute columns carry the optional bit 512.
                 Assert.Equal(512, oSize.nStyles & 512);
-                var aRows = new System.Collections.Generic.List<string>();
+                var oColor = (clsRptHeaderItem)oHeader.gcolGetItems().get_Item(2);
+                Assert.Equal("Farbe", oColor.sDesc);
+                Assert.Equal(512, oColor.nStyles & 512);
                 // sFields is appended directly after b.ID and sTables directly after the derived
                 // table b, so both strings must bring their own leading separators for the query
                 // to parse. Record 3 has no attribute row but is still expected in the result.
-                using (var oReader = new NpgsqlCommand("SELECT b.ID" + sFields + " FROM (SELECT 1 AS ID UNION SELECT 2 AS ID UNION SELECT 3 AS ID) b" + sTables + " ORDER BY b.ID", oConn).ExecuteReader())
-                    while (oReader.Read()) aRows.Add(oReader[0] + "|" + oReader[1] + "|" + oReader[2]);
+                List<string> aRows = ReadRows(oConn, oHeader, sFields, sTables);
                 // Fields come in header order, size then color: record 1 gives L and rot, record 2
                 // gives only blau, and record 3 gives neither.
                 Assert.Equal(new[] { "1|L|rot", "2||blau", "3||" }, aRows);
+            });
+        }
+
+        [Fact]
+        public void AttributeColumnsOfAnotherEntityStayApart()
+        {
+            RunWithAttributes(oConn =>
+            {
+                var oHeader = new clsRptHeader();
+                oHeader.gAddItem("50", "Nr");
+                string sFields = "", sTables = "";
+                ReportingTools.gAddAttributeColumns(new ClientInfo(), 99091, oHeader, true, "b.ID", ref sFields, ref sTables);
+
+                Assert.Equal(2, oHeader.gcolGetItems().Count());
+                Assert.Equal("Lager", ((clsRptHeaderItem)oHeader.gcolGetItems().get_Item(1)).sDesc);
+                // Record 2 has a row for entity 99001 only, so it must stay empty here.
+                Assert.Equal(new[] { "1|Nord", "2|", "3|" }, ReadRows(oConn, oHeader, sFields, sTables));
+            });
+        }
+
+        /// <summary>Reads records 1 to 3 with the attribute SQL, one line per row with "|" between fields.</summary>
+        private static List<string> ReadRows(NpgsqlConnection oConn, clsRptHeader oHeader, string sFields, string sTables)
+        {
+            var aRows = new List<string>();
+            using (var oReader = new NpgsqlCommand("SELECT b.ID" + sFields + " FROM (SELECT 1 AS ID UNION SELECT 2 AS ID UNION SELECT 3 AS ID) b" + sTables + " ORDER BY b.ID", oConn).ExecuteReader())
+            {
+                // One field per header item: a surplus field would shift whatever follows it.
+                Assert.Equal(oHeader.gcolGetItems().Count(), oReader.FieldCount);
+                while (oReader.Read())
+                {
+                    var aValues = new object[oReader.FieldCount];
+                    oReader.GetValues(aValues);
+                    aRows.Add(string.Join("|", aValues));
+                }
             }
+            return aRows;
         }
     }
 }
